The two TokenRequiredException types are meant to give identical help text, but nothing checks that directly. Each is only matched against its own copy of the expected lines. If one type and its test were updated together, the other would quietly drift apart and every test would still pass. The tests should catch that.

The header comment says the two TokenRequiredException types, from different namespaces, are expected to give identical text. Today that rests only on TokenRequired_OlderVersion_GivesTokenLines and TokenRequired_Web_GivesTokenLines passing the same two literal lines to AssertHelpText. That holds only while the two copies of the literals stay the same. Suppose someone rewords the Web version's text and updates the Web test's literals to match. The older-version test still passes on its own, so the shared-text promise breaks and no test fails.

I want a test that compares the two types with each other rather than with literals. I considered moving the literals into one shared array used by both existing tests. That still ties each type to the array separately, and someone updating one side could just as easily split the array again. A direct comparison states the intent itself. The two existing tests stay as they are, so each type is still checked against its exact wording and newline layout. The new test only adds the cross-check.

The comparison has to cover both shapes that AssertHelpText covers: no location, and a location that appends the LCode line. So the test loops over null and the existing Location field, builds both exceptions with message "m" and that location, and asserts the two GetHelpText results are equal. For null, both should give "Token is required for locked meter." and "Add token too your local key store.", each followed by Environment.NewLine. For Location, both should give those two lines and then "LCode:3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a trailing newline. If the Web text differed in any character, or either type formatted the Guid differently, the new test would fail even when each type's own test passes.

The header comment should also say that the identity is checked directly, so the comment stays true. No other test or helper changes. The new test creates no new types and uses only what the file already uses: the two exception constructors, GetHelpText, Location and Assert.Equal.

@@ -2,7 +2,8 @@
  * Verifies the help text of five exception types: each test builds its exception once with a null
  * location and once with a fixed one, and checks the results against expected lines through one
  * shared helper. The two TokenRequiredException types, from different namespaces, are expected to
- * give identical text.
+ * give identical text; besides matching the same expected lines, one test compares their text with
+ * each other directly, so changing one type and its expected lines alone still fails.
  */
 using System;
 using Jaltelio.Common.CommonCore.Exceptions.Db;
@@ -69,6 +70,18 @@
         }
 
         [Fact]
+        public void TokenRequired_BothVersions_GiveSameText()
+        {
+            // Checked against each other, not only against the literals above, so the two types
+            // cannot drift apart while each test keeps passing on its own.
+            foreach (var l in new Guid?[] { null, Location })
+            {
+                Assert.Equal(new Exceptions.TokenRequiredException("m", l).GetHelpText(),
+                    new Exceptions.Web.TokenRequiredException("m", l).GetHelpText());
+            }
+        }
+
+        [Fact]
         public void LvlNotSupported_GivesLevelLines()
         {
             AssertHelpText(l => new LvlNotSupportedException("m", l).GetHelpText(),
